An axis gets labels that suit its kind when it is created: a data-value format on the Y axes, an item-label format elsewhere, and downward text on the horizontal axes. Once the labels have been customised, there is no way back to that state. Assigning null to Labels gives every axis the item-label format and leaves out the downward orientation. Please add a ResetLabels() method that restores the default labels of the axis, make a null assignment do the same, and let callers read which axis an appearance belongs to through a read-only Axis property. Freshly created axes must look as they do today.

The constructor takes an AxisNumber and uses it to decide two things about the labels. The Y and Y2 axes get DefaultConstants.D_AxisLabelFormatLinear while all others get D_AxisLabelFormatSet, and the X and X2 axes additionally have their orientation set to VerticalLeftFacing. After that the argument is dropped. Nothing stores it, so the object knows which axis it serves only while it is being built.

The loss shows in the Labels setter. When it receives null it builds a replacement, but at that point it has no axis to consult, so it always passes D_AxisLabelFormatSet and never touches the orientation. The fallback is therefore the right default for an axis that is neither vertical nor horizontal, and a wrong one for the four that are. For someone who has changed fonts, format and orientation and wants to start again, that is the only route this property offers, and it leads to a different state from the one they began with.

Take an appearance made for AxisNumber.Y_Axis. It starts with the linear format. Assigning null to Labels today leaves it with the set format, so an axis meant to show data values ends up with the format for item labels. With the new lines the same assignment gives D_AxisLabelFormatLinear again. For AxisNumber.X_Axis the format happens to survive a null today, but the orientation becomes whatever AxisLabelAppearance starts with by itself. Afterwards it is VerticalLeftFacing, as after construction.

The cure is to remember the axis and to have one place that knows what default labels look like. I keep the number in a readonly field, since an appearance has no reason to change axes during its life, and move the format choice and the orientation rule out of the constructor into a private method. The constructor and the setter both call it, so the two descriptions of the defaults can no longer drift apart.

I could have kept a copy of the initial labels and handed that back, but the labels object is mutable and would need copying each time, which is more machinery than building a fresh one. I could also have corrected the null branch alone. That would mend the result, yet assigning null in order to reset something is a habit one has to know about. A method called ResetLabels says what it does, and it also fits the platform's convention that a parameterless Reset method named after a property serves as that property's reset in a designer.

ResetLabels goes through the Labels property instead of writing the field. The setter already attaches the component and calls UpdateAll(false, true), so a reset notifies the chart in the same way as any other change of the labels. On a horizontal axis, setting the orientation on the new object probably raises a notification of its own before the object is in place. That costs one extra refresh at most, and the constructor takes the same step today, so I accept it.

The read-only Axis property is small, but it belongs with this. Once the defaults depend on a remembered axis, code that resets labels should be able to find out which defaults it will get. The chart itself creates an appearance for AxisNumber.Z_Axis, and until now such an object could not say so. There is no setter, because changing the axis later would raise the question whether the labels should follow.

A fresh axis must come out unchanged. In the constructor the field has to be assigned before the labels are created, because the helper reads the field and not the argument; in the other order every axis would be treated as whichever value the enumeration has as zero. The component is still passed to the label constructor as before, and the grid lines, which take no account of the axis, are built by the same statements as now.

There is one consequence to keep in mind. A reset replaces the labels object and does not clean the existing one, so a caller who has kept a reference to the former Labels holds an object the axis no longer uses. Assigning to the property already works like this, and I would rather keep to that than reset each label setting by hand. An assignment of a real labels object behaves as it does today, since the fallback is evaluated only for null.

A test should build an appearance for each of the X, X2, Y, Y2 and Z axes, change the format and orientation of its labels, call ResetLabels and compare both with those of a newly built appearance for the same axis. The same comparison should run for a null assignment. It should also check that Axis returns the number given to the constructor, and that another setting such as Extent keeps its value across a reset.

@@ -16,6 +16,7 @@
 		/// </summary>
 		public const int DefaultExtent = 60;
 
+		private readonly AxisNumber axis;
 		private int extent = DefaultExtent;
 		private bool visible = true;
 		private Color lineColor = Color.Black;
@@ -52,13 +53,9 @@
 		/// <param name="axis">The axis this appearance belongs to</param>
 		public AxisAppearance(IChartComponent component, AxisNumber axis) : base(component)
 		{
-			bool valueAxis = axis == AxisNumber.Y_Axis || axis == AxisNumber.Y2_Axis;
-			this.labels = new AxisLabelAppearance(component, valueAxis ? DefaultConstants.D_AxisLabelFormatLinear : DefaultConstants.D_AxisLabelFormatSet);
-			if (axis == AxisNumber.X_Axis || axis == AxisNumber.X2_Axis)
-			{
-				// the horizontal axes write their labels downwards (DefaultConstants.D_AxisXLabelStyle)
-				this.labels.Orientation = TextOrientation.VerticalLeftFacing;
-			}
+			// the default labels depend on the axis, so it is set first
+			this.axis = axis;
+			this.labels = this.CreateDefaultLabels(component);
 			this.majorGridLines = new GridlinesAppearance(component, true, Color.Gainsboro);
 			this.minorGridLines = new GridlinesAppearance(component, false, Color.WhiteSmoke);
 			this.scrollScale = new ScrollScaleAppearance(component);
@@ -70,6 +67,14 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the axis this appearance belongs to; it decides the default labels.
+		/// </summary>
+		public AxisNumber Axis
+		{
+			get { return this.axis; }
+		}
+
+		/// <summary>
 		/// Gets or sets the space in pixels kept for the axis labels.
 		/// </summary>
 		public int Extent
@@ -196,12 +201,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the appearance of the axis labels.
+		/// Gets or sets the appearance of the axis labels. Setting null restores the default labels of the axis.
 		/// </summary>
 		public AxisLabelAppearance Labels
 		{
 			get { return this.labels; }
-			set { this.labels = value ?? new AxisLabelAppearance(this.component, DefaultConstants.D_AxisLabelFormatSet); this.labels.SetComponent(this.component); this.UpdateAll(false, true); }
+			set { this.labels = value ?? this.CreateDefaultLabels(this.component); this.labels.SetComponent(this.component); this.UpdateAll(false, true); }
 		}
 
 		/// <summary>
@@ -241,6 +246,36 @@
 		}
 
 		#endregion Properties
+
+		#region Default labels
+
+		/// <summary>
+		/// Replaces the axis labels by the default ones of this axis, as they are after construction.
+		/// The other settings of the axis are kept.
+		/// </summary>
+		public void ResetLabels()
+		{
+			this.Labels = this.CreateDefaultLabels(this.component);
+		}
+
+		/// <summary>
+		/// Creates the default labels of this axis: the Y axes label data values, the others item labels.
+		/// </summary>
+		/// <param name="component">An instance of a management component</param>
+		/// <returns>The new labels; they are not yet assigned to the axis</returns>
+		private AxisLabelAppearance CreateDefaultLabels(IChartComponent component)
+		{
+			bool valueAxis = this.axis == AxisNumber.Y_Axis || this.axis == AxisNumber.Y2_Axis;
+			AxisLabelAppearance defaultLabels = new AxisLabelAppearance(component, valueAxis ? DefaultConstants.D_AxisLabelFormatLinear : DefaultConstants.D_AxisLabelFormatSet);
+			if (this.axis == AxisNumber.X_Axis || this.axis == AxisNumber.X2_Axis)
+			{
+				// the horizontal axes write their labels downwards (DefaultConstants.D_AxisXLabelStyle)
+				defaultLabels.Orientation = TextOrientation.VerticalLeftFacing;
+			}
+			return defaultLabels;
+		}
+
+		#endregion Default labels
 
 		/// <summary>
 		/// Sets the managing component of the axis and of its parts.
